A message built in code with a subject, a body and an attachment id still reports a total size of 0 unless the caller works the number out, and that 0 is what gets saved.

Let callers ask a message to report its own size: the UTF-8 bytes of subject and body, plus the attachment's byte count, which the caller supplies, whenever an attachment id is set. The answer must follow later changes to the message and never overflow.

This must be opt-in. Messages that do not ask for it keep returning exactly the size they were given.

TotalSize is a plain pass-through today. The getter returns _totalSize, the setter writes it, and the field comment says outright that it is set only by callers and not computed from the body or the attachment. The constructor comment says it starts at 0. So a message knows its subject and its body, yet the one property that describes how big it is knows nothing about either.

That matters because the number leaves the object. The data access code passes data.TotalSize straight into an insert parameter, and the code in PubReflex that builds a notification sets sender, second recipient, subject, content and attachment id in an initialiser that has no size in it. Unless something later fills the size in, such a message is saved with 0 although it plainly has a subject and probably a body.

The obvious remedy is to have every caller compute the number before inserting. That spreads one small rule over several places, and each would have to choose an encoding, remember the null body and decide what an attachment contributes. The message already holds two of the three ingredients, so the rule belongs here, with the third ingredient supplied from outside.

I can't simply make TotalSize computed for everyone. A message loaded from storage probably has its saved size assigned through the setter, and that value must come back untouched. Other callers may count something different on purpose. So I want a switch, CalcTotalSize, which is false by default. While it is false, the getter returns _totalSize exactly as it does now.

I considered a method that computes the size once and writes it into _totalSize. It is simpler to explain, but it goes stale as soon as someone changes the body afterwards, and forgetting to call it again gives a wrong number that looks right. Computing on each read avoids that. The cost is one pass over the subject and body per read, which is modest for an object whose size is read mostly around a save.

The attachment needs its own input. The class holds only an id, and looking up a file from a model object would drag storage into it. So a new AttachmentSize property carries the byte count given by the caller. It counts only while the attachment id is not null, the same test AttachmentIdIsNull uses. Setting that flag to true therefore takes the attachment out of the total without any further bookkeeping.

I leave the stored AttachmentSize alone when the id changes. Resetting it in the id's setter looks tidy, but an object initialiser that lists the size before the id would silently lose it. The price is that a caller who replaces one attachment with another must give the new size too, and the property comment should say so. An id with no size given contributes 0, which is also right for an id that refers to a business record and not to a file.

For text I need a definite unit. Character counts would not add up with an attachment measured in bytes, and they would understate Chinese text badly. UTF-8 bytes are a well-defined measure, available through Encoding in System.Text, so that namespace has to be imported. This is a measure of the message, not a claim about how the database encodes its columns, which may well differ.

Take a message with Subject "Hi", Content "你好", AttachmentId "A1" and nothing assigned to TotalSize. Today TotalSize reads 0. With the new switch left off it still reads 0. With the switch on and AttachmentSize at 1000, the subject gives 2 bytes, the two Chinese characters give 3 bytes each, and the total is 1008. Setting AttachmentIdIsNull to true then brings it down to 8.

Nulls need care. The body starts as null, and the subject is a pass-through that accepts null, while Encoding.UTF8.GetByteCount throws on a null string. A small helper that returns 0 for null covers both, so a fresh message with the switch on reports 0 and does not fail.

Overflow is the other trap. TotalSize is an int and has to stay one for its callers, but an attachment size close to int.MaxValue plus a few bytes of text would wrap to a negative number in ordinary int arithmetic. I sum in a long and return int.MaxValue when the result is larger. With AttachmentSize at 2147483647, an attachment id set and a two-byte subject, the answer is 2147483647. A negative AttachmentSize is not rejected; like the existing size, it is the caller's value.

The setter needs a decision as well. While the switch is on, an assigned value could turn the switch off, throw, or just be stored. Turning it off would make the result depend on the order of names in an initialiser, and throwing would break code that fills every property. Storing is the least surprising: the getter ignores the value while the switch is on and returns it again once the switch is off.

Several comments become false and have to move with the code. The file header says nothing links one value to another and gives TotalSize as its very example. The field comment is still right about the field but would mislead about the property. The constructor comment lists which members start false or 0, so the two new ones belong in it. The data access code needs no change, because it reads TotalSize and gets whichever number applies.

A test should pin the default first: with the switch untouched, whatever is assigned to TotalSize comes back whatever the body holds. Then come the sums: the 1008 and 8 of the example, a changed body reflected on the next read, a null subject together with a null body giving 0, and the cap at int.MaxValue. Last, a value assigned while the switch is on should be hidden, then reappear when it is turned off.

@@ -3,10 +3,12 @@
  * attachment id, importance, read and delete flags, total size, box id and send time. Four members
  * are kept in object fields so that null can mean "not set": the attachment id, the body, the copy
  * list and the blind-copy list. Each of these has a string property and a matching IsNull flag
- * over the same field. All other properties are plain pass-throughs. Nothing here links one value
- * to another; for example, TotalSize is not derived from the body or the attachments.
+ * over the same field. All other properties are plain pass-throughs, except TotalSize: it returns
+ * the value set by the caller unless CalcTotalSize is true, in which case it is worked out from
+ * the subject, the body and the attachment size. Nothing else here links one value to another.
  */
 using System;
+using System.Text;
 
 namespace BrateRex.Qx.OA.Model
 {
@@ -18,7 +20,16 @@
         /// null.
         /// </summary>
         protected object _attachmentId;
+        /// <summary>
+        /// Size of the attachment in bytes, as told by the caller. This class holds only the
+        /// attachment id and cannot find the size by itself.
+        /// </summary>
+        protected int _attachmentSize;
         protected int _boxId;
+        /// <summary>
+        /// Chooses what TotalSize returns: false for the stored value, true for the worked-out one.
+        /// </summary>
+        protected bool _calcTotalSize;
         protected object _content;
         /// <summary>
         /// The copy and blind-copy lists use the same object-or-null storage as the body and
@@ -45,7 +56,8 @@
         /// </summary>
         protected string _toId2;
         /// <summary>
-        /// Set only by callers; it is not computed from the body or the attachment.
+        /// Set only by callers. A size worked out by the TotalSize getter is returned directly and
+        /// is never stored here.
         /// </summary>
         protected int _totalSize;
 
@@ -81,6 +93,23 @@
         }
 
         /// <summary>
+        /// Attachment size in bytes. It counts towards TotalSize only while CalcTotalSize is true
+        /// and the attachment id is not null. It is not reset when the attachment id changes, so
+        /// set it again when another attachment is chosen.
+        /// </summary>
+        public int AttachmentSize
+        {
+            get
+            {
+                return _attachmentSize;
+            }
+            set
+            {
+                _attachmentSize = value;
+            }
+        }
+
+        /// <summary>
         /// E-mail箱ID
         /// </summary>
         public int BoxId
@@ -92,6 +121,22 @@
             set
             {
                 _boxId = value;
+            }
+        }
+
+        /// <summary>
+        /// Set true to have TotalSize worked out from the message on each read. The default is
+        /// false, which leaves TotalSize to the caller.
+        /// </summary>
+        public bool CalcTotalSize
+        {
+            get
+            {
+                return _calcTotalSize;
+            }
+            set
+            {
+                _calcTotalSize = value;
             }
         }
 
@@ -313,10 +358,48 @@
             }
         }
 
+        /// <summary>
+        /// Bytes of the subject and the body, plus the attachment size if there is an attachment.
+        /// The sum is held in a long and capped at int.MaxValue so that it cannot wrap around.
+        /// </summary>
+        protected int SumTotalSize()
+        {
+            long size = (long) GetTextSize(_subject) + GetTextSize((string) _content);
+            if (_attachmentId != null)
+            {
+                size += _attachmentSize;
+            }
+            if (size > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int) size;
+        }
+
+        /// <summary>
+        /// Length of the text in UTF-8 bytes; null counts as 0.
+        /// </summary>
+        protected static int GetTextSize(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            return Encoding.UTF8.GetByteCount(text);
+        }
+
+        /// <summary>
+        /// The value set by the caller, or the worked-out size while CalcTotalSize is true. A value
+        /// set during that time is kept and is returned once CalcTotalSize is false again.
+        /// </summary>
         public int TotalSize
         {
             get
             {
+                if (_calcTotalSize)
+                {
+                    return SumTotalSize();
+                }
                 return _totalSize;
             }
             set
@@ -328,8 +411,8 @@
         /// <summary>
         /// Sender, both recipient strings and the subject start empty, SendTime is the local time
         /// at construction and EmailId is -1. The body, copy list, blind-copy list and attachment
-        /// id start null, so all four IsNull flags read true. ReadFlag is false, and BoxId,
-        /// DeleteFlag, Important and TotalSize are 0.
+        /// id start null, so all four IsNull flags read true. ReadFlag and CalcTotalSize are false,
+        /// and AttachmentSize, BoxId, DeleteFlag, Important and TotalSize are 0.
         /// </summary>
         public EmailData()
         {
